The collection condition can test a target computer against only one resource collection. An administrator who wants "in this collection but not in that one", or membership in both or in either of two, has to build a special collection just for the condition. Let the task optionally take a second collection and a choice of how the two combine, settable in the task editor and saved with the task. If a collection to be excluded cannot be found, no computer should pass. Tasks with one collection must keep their results and their saved XML.

The task holds a single collection guid, and the pre-execute step turns it into a map from each target computer to true or false. The value stored for a computer is simply whether that one collection contains it. Nothing on the task, in its version XML or in its editor can express a relation between two collections, so a rule such as "pilot machines except the servers" needs a third collection maintained by hand only to feed this condition.

The useful fact is that membership is decided before execution, in OnProcessPreExecuteInputParameters, and the result travels under ComputerAndMember as a serialized dictionary of guid to Boolean. Whatever decides the Boolean can therefore grow richer while the shape of the result stays put. The handler on the client side probably just looks up its own computer in that dictionary, so it should not need to know that two collections took part.

I take an optional second collection plus a combination setting with four values: None, Both, Either and FirstOnly. A free-length list of collections looks more general, but the editor is built around a picker that carries one SelectedItemGuid, and a list would need add and remove controls and its own state across postbacks. Two collections with an explicit combination cover intersection, union and exclusion with the controls already in use.

A plain "negate" switch would be smaller still, but it answers only "not in this collection" and leaves the exclusion case needing a helper collection. Nesting several condition tasks is another route, though it moves a single question about a computer into the job's structure. Keeping the decision in this task puts it where the member lookup already happens.

Take targets A, B and C, a first collection holding A and B, and a second holding only B. Today the map is {A: true, B: true, C: false}, and the second collection cannot be mentioned at all. With FirstOnly the new code gives {A: true, B: false, C: false}, and with Both it gives {A: false, B: true, C: false}. Either gives {A: true, B: true, C: false} here, and would turn C true if the second collection held C.

The lookup itself moves into a small method that returns a Predicate over the computer guid, or null when the collection or its members cannot be obtained. I want the null kept distinct from "contains nobody". For the first collection the two are equivalent, because every computer maps to false either way, which is what the present expression with its null check on membersCollection does.

For exclusion they are not equivalent. If the second collection has been deleted and I treat it as empty, FirstOnly lets every member of the first collection through, including exactly the machines the administrator meant to keep out. So FirstOnly requires that the second collection was found before it returns true. With A in the first collection and a missing second one, A maps to false. Both also gives false in that case, and Either falls back to the first collection alone, which is the natural reading of "in one of them".

A combination chosen without a second collection picked follows the same path. The second guid is then presumably the empty one, the lookup most likely finds nothing, and the condition fails closed for Both and FirstOnly. I prefer that to quietly turning the combination back to None on save, because that would widen the condition without telling anyone, whereas the editor still shows the choice that was made.

Storage needs care because saved tasks exist. OnToVersionXml keeps writing checkCollectionGuid through WriteStaticSettings, and adds secondCollectionGuid and collectionCombination only when the combination is not None. A task with one collection therefore produces the same elements from this method as before. One consequence is that a second collection picked while the combination is None is not saved, which is acceptable since it has no effect on the result.

Omitting the elements means that their absence carries meaning on load. The present reader leaves the guid alone when checkCollectionGuid is missing, and copying that rule for the new settings would be wrong: loading one-collection XML into an object that already has FirstOnly set would leave the old exclusion active. So the reader sets both new fields back to their defaults first and then applies whatever elements it finds. An unknown combination name makes Enum.Parse throw, which I prefer to running a condition whose rule was not understood.

I leave WriteStaticSettings as it is, so the new elements do not go into the XML meant for the client agent. The combination is fully evaluated before execution, and the client has nothing to do with the second guid. Sending it would only invite a second, possibly different, evaluation somewhere else.

Callers that build the task in code stay valid. The job importer creates a ComputerInCollectionTask and assigns CollectionGuid, nothing more; the combination then stays None, the second collection is never looked up, and its map is computed from the first collection as it is now. CollectionGuid keeps its name and type, and the new properties sit beside it.

In the editor the layout table grows from one row to three, with the second picker in the middle row and a drop-down for the combination below it. Both pickers need the same root folder, base class filter and title, so that setup becomes a method taking the picker. The drop-down posts back on change and uses the same handler as the pickers, so that choosing a combination marks the page dirty too. Its captions and the second label are English text in the code, because the localized string table lives elsewhere and I do not want to ask it for keys it probably lacks; moving them there is a sensible follow-up.

Tests should pin the truth table for all four combinations, each with a computer in neither, in one and in both collections. They should also cover a missing second collection under FirstOnly and Either, and a missing first collection under None. On the storage side, a None task should write no new elements, a FirstOnly task should survive a round trip, and loading one-collection XML into an object that had an exclusion should clear it.

@@ -2,10 +2,11 @@
  * Defines a client task condition that checks whether target computers belong to a chosen resource
  * collection, along with its web edit control and its task type. The task stores the collection
  * guid and writes it as a checkCollectionGuid element into both version XML and client agent
- * handler XML; it reads the guid back when loading version XML. Before execution it resolves the
- * target computers, looks up each one's membership in the collection, and adds the result to the
- * input parameters as base64 text. The edit control moves the guid between the task and a
- * collection picker, and the task type creates new task objects.
+ * handler XML; it reads the guid back when loading version XML. A second collection, and the way
+ * it combines with the first, are optional and go into version XML only. Before execution the task
+ * resolves the target computers, evaluates each one's membership, and adds the result to the
+ * input parameters as base64 text. The edit control moves these settings between the task and its
+ * child controls, and the task type creates new task objects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 namespace Brareza.TaskManagement.ClientTask.Jobs.Conditions.HelperTasks
 {
 	/// <summary>
+	/// How membership in the optional second collection combines with membership in the first.
+	/// The names are stored in version XML, so they must not be changed.
+	/// </summary>
+	public enum MembershipCombination
+	{
+		/// <summary>Only the first collection counts.</summary>
+		None,
+		/// <summary>The computer must be in both collections.</summary>
+		Both,
+		/// <summary>The computer must be in at least one of the collections.</summary>
+		Either,
+		/// <summary>The computer must be in the first collection and not in the second.</summary>
+		FirstOnly
+	}
+
+	/// <summary>
 	/// Implements a task that can be targeted at the Brareza Client Task Server.
 	/// </summary>
 	[Guid( "b5049b1c-31ed-48f8-bc74-0dfa47a23224" )]
@@ -35,6 +52,11 @@
 		/// Stays NSItemGuid.EmptyItem until the edit control or version XML loading sets it.
 		/// </summary>
 		protected NSItemGuid m_collectionGuid = NSItemGuid.EmptyItem;
+		/// <summary>
+		/// Has no effect while m_combination is None.
+		/// </summary>
+		protected NSItemGuid m_secondCollectionGuid = NSItemGuid.EmptyItem;
+		protected MembershipCombination m_combination = MembershipCombination.None;
 		#endregion
 		#region Accessors
 		public NSItemGuid CollectionGuid
@@ -47,6 +69,18 @@
 			{
 				m_collectionGuid = value;
 			}
+		}
+
+		public NSItemGuid SecondCollectionGuid
+		{
+			get{return m_secondCollectionGuid;}
+			set{m_secondCollectionGuid = value;}
+		}
+
+		public MembershipCombination Combination
+		{
+			get{return m_combination;}
+			set{m_combination = value;}
 		}
 
 		#endregion
@@ -71,6 +105,13 @@
 		{
 			base.OnToVersionXml( xmlBuilder );
 			WriteStaticSettings( xmlBuilder );
+			// Written only when in use, so a task with one collection keeps its XML as it was. The
+			// client agent does not need these, because membership is evaluated before execution.
+			if( m_combination != MembershipCombination.None )
+			{
+				xmlBuilder.WriteElementString( "secondCollectionGuid", m_secondCollectionGuid.ToString() );
+				xmlBuilder.WriteElementString( "collectionCombination", m_combination.ToString() );
+			}
 		}
 		protected override void OnFromVersionXml( XmlNode itemNode )
 		{
@@ -82,6 +123,21 @@
 			{
 				m_collectionGuid = new NSItemGuid(guidNode.InnerText);
 			}
+
+			// Missing elements mean that no second collection is in use, so earlier values must
+			// not survive the load.
+			m_secondCollectionGuid = NSItemGuid.EmptyItem;
+			m_combination = MembershipCombination.None;
+			XmlNode secondGuidNode = itemNode.SelectSingleNode( "secondCollectionGuid" );
+			if( secondGuidNode != null )
+			{
+				m_secondCollectionGuid = new NSItemGuid(secondGuidNode.InnerText);
+			}
+			XmlNode combinationNode = itemNode.SelectSingleNode( "collectionCombination" );
+			if( combinationNode != null )
+			{
+				m_combination = (MembershipCombination)Enum.Parse( typeof(MembershipCombination), combinationNode.InnerText );
+			}
 		}
 		/// <summary>
 		/// Builds a new one-entry collection on every read, mapping the .NET CLR Client Task Server
@@ -135,16 +191,16 @@
 
             var computersAndCollMembership = new Dictionary<Guid, Boolean>( computers.Count );
 
-            // If the collection is not found, coll and membersCollection are null and every
-            // computer maps to false. For example, targets A and B with a collection holding only
-            // A give {A: true, B: false}.
-            var coll = Item.GetItem<NSResourceCollectionBase>( m_collectionGuid.Guid );
-            var membersCollection = coll != null ? coll.GetMembers() : null;
+            // For example, targets A and B with a first collection holding only A give
+            // {A: true, B: false} when no second collection is in use.
+            Predicate<Guid> inFirst = GetMembershipTest( m_collectionGuid );
+            Predicate<Guid> inSecond = m_combination != MembershipCombination.None
+                ? GetMembershipTest( m_secondCollectionGuid )
+                : null;
 
             foreach( var computer in computers )
             {
-                computersAndCollMembership[ computer] =
-                    membersCollection != null && membersCollection.Contains( computer );
+                computersAndCollMembership[ computer] = IsMatch( computer, inFirst, inSecond );
             }
 
             // Overwrites any existing ComputerAndMember value with the dictionary,
@@ -153,13 +209,53 @@
 
         }
 
+        /// <summary>
+        /// Returns a test for membership in the collection, or null if the collection is not found.
+        /// </summary>
+        private static Predicate<Guid> GetMembershipTest( NSItemGuid collectionGuid )
+        {
+            var coll = Item.GetItem<NSResourceCollectionBase>( collectionGuid.Guid );
+            var membersCollection = coll != null ? coll.GetMembers() : null;
+            if( membersCollection == null )
+            {
+                return null;
+            }
+            return computer => membersCollection.Contains( computer );
+        }
+
+        /// <summary>
+        /// Applies the combination to one computer. A null test stands for a collection that was
+        /// not found, which has no members.
+        /// </summary>
+        private bool IsMatch( Guid computer, Predicate<Guid> inFirst, Predicate<Guid> inSecond )
+        {
+            bool first = inFirst != null && inFirst( computer );
+            bool second = inSecond != null && inSecond( computer );
+
+            switch( m_combination )
+            {
+                case MembershipCombination.None:
+                    return first;
+                case MembershipCombination.Both:
+                    return first && second;
+                case MembershipCombination.Either:
+                    return first || second;
+                case MembershipCombination.FirstOnly:
+                    // Without the second collection nobody can be shown to be outside it, so no
+                    // computer passes.
+                    return first && inSecond != null && !second;
+                default:
+                    throw new InvalidOperationException( "Unknown collection combination: " + m_combination );
+            }
+        }
+
 		#endregion
 
 	}
 
     /// <summary>
-    /// Edit control for the task. ResetControl loads the task's guid into the picker, and
-    /// SaveTaskValues writes the picker's selection back. Both of them assign m_task, which
+    /// Edit control for the task. ResetControl loads the task's settings into the pickers and the
+    /// list, and SaveTaskValues writes the selections back. Both of them assign m_task, which
     /// SetInitialValues and SaveTask then read.
     /// </summary>
     [Guid( "2ad3034f-8911-41af-a25f-51cf4693f8f0" )]
@@ -170,6 +266,10 @@
         protected System.Web.UI.WebControls.Label m_labelCollection = new System.Web.UI.WebControls.Label();
         protected Brareza.TaskManagement.UI.Controls.BasePreviewItemPicker m_pickerCollection = new Brareza.TaskManagement.UI.Controls.BasePreviewItemPicker();
 
+        protected System.Web.UI.WebControls.Label m_labelSecondCollection = new System.Web.UI.WebControls.Label();
+        protected Brareza.TaskManagement.UI.Controls.BasePreviewItemPicker m_pickerSecondCollection = new Brareza.TaskManagement.UI.Controls.BasePreviewItemPicker();
+        protected System.Web.UI.WebControls.DropDownList m_listCombination = new System.Web.UI.WebControls.DropDownList();
+
         public ComputerInCollectionTaskEditControl() { }
 
         #region local functions
@@ -186,6 +286,10 @@
 
             // If the guid is null, the picker keeps its current selection.
             if (m_task.CollectionGuid != null) m_pickerCollection.SelectedItemGuid = m_task.CollectionGuid.Guid;
+
+            m_labelSecondCollection.Text = "Second collection (optional):";
+            if (m_task.SecondCollectionGuid != null) m_pickerSecondCollection.SelectedItemGuid = m_task.SecondCollectionGuid.Guid;
+            m_listCombination.SelectedValue = m_task.Combination.ToString();
         }
 
 
@@ -196,6 +300,8 @@
             // Replaces the task's guid with the picker's selection, whether or not the user
             // changed it.
             m_task.CollectionGuid = new NSItemGuid(m_pickerCollection.SelectedItemGuid);
+            m_task.SecondCollectionGuid = new NSItemGuid(m_pickerSecondCollection.SelectedItemGuid);
+            m_task.Combination = (MembershipCombination)Enum.Parse(typeof(MembershipCombination), m_listCombination.SelectedValue);
         }
 
         #endregion
@@ -271,7 +377,7 @@
             base.CreateChildControls();
 
             System.Web.UI.WebControls.Table layoutTable;
-            layoutTable = Brareza.DotNetLib.UI.Web.TableHelper.Create("layout", 2 , 1, this.Controls);
+            layoutTable = Brareza.DotNetLib.UI.Web.TableHelper.Create("layout", 2 , 3, this.Controls);
 
             m_labelCollection.ID = "m_labelCollection";
             // The label and the picker share the first row of the layout table, in its first and
@@ -281,14 +387,45 @@
             m_pickerCollection.ID = "m_pickerCollection";
             layoutTable.Rows[0].Cells[1].Controls.Add(m_pickerCollection);
 
-            this.m_pickerCollection.RootFolders.Clear();
+            ConfigurePicker(m_pickerCollection);
+
+            m_labelSecondCollection.ID = "m_labelSecondCollection";
+            layoutTable.Rows[1].Cells[0].Controls.Add(m_labelSecondCollection);
+
+            m_pickerSecondCollection.ID = "m_pickerSecondCollection";
+            layoutTable.Rows[1].Cells[1].Controls.Add(m_pickerSecondCollection);
+            ConfigurePicker(m_pickerSecondCollection);
+
+            m_listCombination.ID = "m_listCombination";
+            m_listCombination.Items.Clear();
+            AddCombination("Use the first collection only", MembershipCombination.None);
+            AddCombination("In both collections", MembershipCombination.Both);
+            AddCombination("In either collection", MembershipCombination.Either);
+            AddCombination("In the first collection but not in the second", MembershipCombination.FirstOnly);
+            // Posts back on change so that the page is marked dirty at once, as for the pickers.
+            m_listCombination.AutoPostBack = true;
+            m_listCombination.SelectedIndexChanged += new EventHandler( this.m_pickerCollection_OnSelectedItemChanged );
+            layoutTable.Rows[2].Cells[1].Controls.Add(m_listCombination);
+        }
+
+        private void AddCombination(string text, MembershipCombination combination)
+        {
+            m_listCombination.Items.Add(new System.Web.UI.WebControls.ListItem(text, combination.ToString()));
+        }
+
+        /// <summary>
+        /// Gives both collection pickers the same root folder, filter, title and change handler.
+        /// </summary>
+        private void ConfigurePicker(Brareza.TaskManagement.UI.Controls.BasePreviewItemPicker picker)
+        {
+            picker.RootFolders.Clear();
             // Restricts the picker to this single root folder, and BaseClassFilter restricts it to
             // NSResourceCollectionBase items, the same type the task later loads by guid.
-            this.m_pickerCollection.RootFolders.Add(new Brareza.TaskManagement.UI.XmlCallback.TreeAndItemPair(new NSTreeGuid("1ce604a6-c897-493f-a090-0039563990be"),  new NSItemGuid("A725FB57-09E1-4E9F-BB13-B4600094CF61")));
-            m_pickerCollection.BaseClassFilter = typeof(NSResourceCollectionBase).GUID;
-            m_pickerCollection.TitleStringGuid = new Guid("a3226d94-891d-41b2-b881-c8e08024227a");//Specifying the correct guid makes this pick task dialog localizable.
+            picker.RootFolders.Add(new Brareza.TaskManagement.UI.XmlCallback.TreeAndItemPair(new NSTreeGuid("1ce604a6-c897-493f-a090-0039563990be"),  new NSItemGuid("A725FB57-09E1-4E9F-BB13-B4600094CF61")));
+            picker.BaseClassFilter = typeof(NSResourceCollectionBase).GUID;
+            picker.TitleStringGuid = new Guid("a3226d94-891d-41b2-b881-c8e08024227a");//Specifying the correct guid makes this pick task dialog localizable.
             // Every selection change then marks the page dirty.
-            this.m_pickerCollection.OnSelectedItemChanged += new EventHandler( this.m_pickerCollection_OnSelectedItemChanged );
+            picker.OnSelectedItemChanged += new EventHandler( this.m_pickerCollection_OnSelectedItemChanged );
 
         }
 
